When OK is refused in the import colorants dialog, the warning never says which row is wrong, and focus returns to the first row, so in a long list the user has to hunt for the mistake. Pressing OK should visibly mark every faulty reduction or cup entry, put focus on the first one, and drop a mark once that entry is changed. A weight that cannot be read as a number, with no cup size chosen, is accepted today and silently lost; it should be refused with the existing cup and weight warning. Keep the message texts and their order.

The OK handler walks the rows and stops at the first one that fails. It sets DialogResult to None, shows a warning with no row number in it, and returns. The loop index knows exactly which row is at fault, but that knowledge is thrown away as soon as the message box opens.

What happens after the message box closes makes it worse. OnActivated runs on every activation and moves focus to the first reduction box, and coming back from a message box is an activation. So if the blank percentage sits in row nine, the user is told to enter a percentage and is then placed in row one, with that row's perfectly good text selected.

There is also a real hole in the pairing check. It compares two nullable values, a weight and a cup volume, and passes when both are null. As the comment on the decimal key filter says, a second separator can be typed, and the weight then fails to parse and comes back as null. The handler therefore cannot tell an unreadable weight from an empty one, and with no cup chosen the row goes through.

Two inputs show the difference. Take three rows with reductions 85, blank and 40, where the third also has a weight of 12 and None as its cup. Today the loop stops at index 1, warns about the percentage and never looks at index 2. With the new handler the message is the same, but the second row's reduction box and the third row's weight box are both tinted, and the cursor lands in the second row's reduction box.

The second input is a single row with reduction 85, weight text "1..5" and None selected. Today both halves read as null, the check passes and the dialog closes with OK, as if no weight had been typed. With the new check the text is non-empty while the parsed weight is null, so the row is refused with the cup size and weight warning, its weight box is tinted and selected, and the user can see what has to be corrected.

The handler has to finish the loop before it warns, since returning early is what limits it to one fault. I keep the first fault in row order, with the reduction ahead of the weight and cup within a row, because that is the order the present loop follows. The message shown for any input that is already refused therefore stays the one shown now, unless the first fault is an unreadable weight with no cup chosen. One box per fault would be tedious, and new wording would need new localized strings, so the marks carry the extra information and the existing texts stay.

For the mark I use the background color. The two key filters already set the box to white on every key, which is only useful if something tints it, and nothing in them does. An ErrorProvider icon would be the other obvious choice, but it needs room beside each control, and these rows pack several columns next to each other, so an icon would probably overlap its neighbor.

The cup combo box needs different treatment. A drop-down list drawn with visual styles probably ignores its background color, so tinting it could leave a fault with no visible sign. I tint the weight box of the row for either half of a broken pair and send focus to whichever control needs input: the combo box when the weight is readable but no cup is chosen, the weight box otherwise. With 12 and None, the weight box turns pink and the combo box gets the focus.

Clearing the mark from the key filters is not good enough once the tint means something. They reset the color even when the key is swallowed, so pressing a letter in a marked percentage box would remove the mark without changing the text. Pasting with the mouse or pressing Delete raises no KeyPress at all, so a corrected box could stay marked. Hanging the reset on TextChanged fixes both cases, and the key filters go back to doing nothing but filtering.

A missing cup is put right in the combo box rather than in the tinted weight box, so a new selection has to clear the tint as well. The handler can reach the weight box of its own row through the shared numeric suffix of the control names, which is already how the rows are tied together. These handlers have to be attached in the constructor for the first row and in AddRowData for every later one; missing one of those places would leave a mark that only goes away at the next OK.

Every press of OK sets or clears the marks of every row again, so no stale tint survives a new check. Clearing touches a box only when it carries the tint, so a box that has never been marked keeps the color it was created with. That matters because filling in a row's initial values also raises TextChanged, and loading the cup list raises the selection event; neither should recolor anything. A mark going away means the entry has been touched, not that it is valid, and the next OK decides that afresh.

The focus move has to come after MessageBox.Show returns. Set any earlier, it would be overridden by OnActivated as the box closes. I leave OnActivated as it is and note the dependency in its comment, since returning from another window should still behave as it does now. Focusing a control inside the panel probably also scrolls it into view, though that depends on the panel's scroll setting and should be tried with a long list.

When there are no cup sizes, the weight and cup inputs are not offered, so I skip that check altogether instead of judging a box the user cannot reach. The check for a clear colorant stays a separate step after the rows. It concerns the whole column and no single row is wrong, so it gets no mark. The standards window opens this dialog with the clear column hidden, passes in stored cup weights and volumes, and reads the rows back by index afterwards; nothing changes in how it does that, but it can no longer receive an accepted row whose typed weight has been dropped.

A test should pin down the three-row case, including both marks, the first message and the focused control. It should also cover "1..5" with None being refused, an empty weight with None still being accepted, and 12 with None marking the weight box while focusing the cup box. Finally, a swallowed letter should leave the mark alone, while a text change or a new cup selection clears it, on the first row and on a later one alike.

@@ -33,6 +33,9 @@
          reductionTextBox1.KeyPress      += new KeyPressEventHandler(handleIntegerKeyPress);
          weightTextBox1   .LostFocus     += new EventHandler(weightTextBox_LostFocus);
          weightTextBox1   .KeyPress      += new KeyPressEventHandler(handleFloatKeyPress);
+         reductionTextBox1.TextChanged   += new EventHandler(markedTextBox_TextChanged);
+         weightTextBox1   .TextChanged   += new EventHandler(markedTextBox_TextChanged);
+         cupComboBox1.SelectedIndexChanged += new EventHandler(cupComboBox_SelectedIndexChanged);
          okButton.Click                  += new EventHandler(OkButton_Click);
 
          m_hideClearControls = hideClear;
@@ -109,33 +112,46 @@
       /// <summary>
       /// okButton has DialogResult OK from the designer, so the button already asks the dialog to
       /// close before this handler runs. Each failed check sets DialogResult back to None to keep
-      /// the dialog open, then shows a warning.
+      /// the dialog open, then shows a warning. Every faulty row is marked, while the warning and
+      /// the focus belong to the first fault in row order.
       /// </summary>
       private void OkButton_Click(object sender, EventArgs e)
       {
+         string warning = null;
+         Control firstFault = null;
+
          for (int i = 0; i < NumRows; i++)
          {
             // A row passes only with a whole-number reduction; blank or non-integer text gives
             // null here.
-            if (!GetReductionPercent(i).HasValue)
-            {
-               DialogResult = DialogResult.None;
-               MessageBox.Show(this, Strings.MasterLocalizationList.PleaseEnterReductionPercentage, String.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-               return;
-            }
-
-            var weightGrams = GetCupWeightGrams(i);
-            var cupSize = GetCupVolumeML(i);
-            // Weight and cup size must be both given or both empty, so a weight of 12 with None
-            // selected is rejected. Rows that have no weight or cup controls return null for both
-            // and pass.
-            if (!(((weightGrams.HasValue == false) && (cupSize.HasValue == false)) ||
-                  ((weightGrams.HasValue == true) && (cupSize.HasValue == true))))
-            {
-               DialogResult = DialogResult.None;
-               MessageBox.Show(this, Strings.MasterLocalizationList.CupSizeAndWeightWarning, String.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-               return;
-            }
+            TextBox reductionTextBox = findReductionTextBoxAtRow(i);
+            bool reductionMissing = !GetReductionPercent(i).HasValue;
+            setMarked(reductionTextBox, reductionMissing);
+            if (reductionMissing && (firstFault == null))
+            {
+               warning = Strings.MasterLocalizationList.PleaseEnterReductionPercentage;
+               firstFault = reductionTextBox;
+            }
+
+            // Called for every row, even after a fault was found, because it also sets the marks.
+            Control cupFault = checkWeightAndCupSize(i);
+            if ((cupFault != null) && (firstFault == null))
+            {
+               warning = Strings.MasterLocalizationList.CupSizeAndWeightWarning;
+               firstFault = cupFault;
+            }
+         }
+
+         if (firstFault != null)
+         {
+            DialogResult = DialogResult.None;
+            MessageBox.Show(this, warning, String.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            // Only now, because closing the message box runs OnActivated, which moves the focus.
+            firstFault.Focus();
+            if (firstFault is TextBox)
+               (firstFault as TextBox).SelectAll();
+            return;
          }
 
          // A clear row is required only when the clear column is shown.
@@ -150,8 +166,49 @@
       }
 
       /// <summary>
+      /// Weight and cup size must be both given or both empty, so a weight of 12 with None selected
+      /// is a fault, and so is weight text that is not a number. Marks or unmarks the row's weight
+      /// box and returns the control that needs input, or null when the row is fine.
+      /// </summary>
+      private Control checkWeightAndCupSize(int rowIndex)
+      {
+         // Without cup sizes the user has no weight or cup controls to fill in.
+         if (m_cupSizes.Length == 0)
+            return null;
+
+         TextBox weightTextBox = findWeightTextBoxAtRow(rowIndex);
+         bool hasWeight = GetCupWeightGrams(rowIndex).HasValue;
+         bool hasCupSize = GetCupVolumeML(rowIndex).HasValue;
+         bool unreadable = !hasWeight && !String.IsNullOrEmpty(weightTextBox.Text.Trim());
+
+         bool faulty = unreadable || (hasWeight != hasCupSize);
+         setMarked(weightTextBox, faulty);
+
+         if (!faulty)
+            return null;
+         else if (hasWeight)
+            return findCupComboBoxAtRow(rowIndex);
+         else
+            return weightTextBox;
+      }
+
+      /// <summary>
+      /// Tints a faulty box, or turns a tinted one white again. A box without the tint keeps its
+      /// color when it is unmarked.
+      /// </summary>
+      private void setMarked(TextBox textBox, bool marked)
+      {
+         Color markColor = Color.MistyRose;
+         if (marked)
+            textBox.BackColor = markColor;
+         else if (textBox.BackColor == markColor)
+            textBox.BackColor = Color.White;
+      }
+
+      /// <summary>
       /// Runs on every activation, so coming back to the dialog moves focus to the first reduction
-      /// box and selects its text.
+      /// box and selects its text. That includes the return from a warning, so OkButton_Click sets
+      /// its own focus after the message box has closed.
       /// </summary>
       protected override void OnActivated(EventArgs e)
       {
@@ -275,6 +332,7 @@
                reductionTextBox.Anchor = reductionTextBox1.Anchor;
                reductionTextBox.LostFocus += new EventHandler(reductionTextBox_LostFocus);
                reductionTextBox.KeyPress  += new KeyPressEventHandler(handleIntegerKeyPress);
+               reductionTextBox.TextChanged += new EventHandler(markedTextBox_TextChanged);
                scrollPanel.Controls.Add(reductionTextBox);
 
                // Must follow the Add above, because setReductionPercent finds the box by name
@@ -294,6 +352,7 @@
                   weightTextBox.Anchor = weightTextBox1.Anchor;
                   weightTextBox.LostFocus += new EventHandler(weightTextBox_LostFocus);
                   weightTextBox.KeyPress  += new KeyPressEventHandler(handleFloatKeyPress);
+                  weightTextBox.TextChanged += new EventHandler(markedTextBox_TextChanged);
                   scrollPanel.Controls.Add(weightTextBox);
 
                   // Also follows its Add, so that setWeight can find the box by name.
@@ -314,6 +373,7 @@
                   // Filled before it is added, since loadCupsMenu works on the control passed in
                   // rather than looking it up by name.
                   loadCupsMenu(comboBox, cupSize_ml);
+                  comboBox.SelectedIndexChanged += new EventHandler(cupComboBox_SelectedIndexChanged);
 
                   scrollPanel.Controls.Add(comboBox);
                }
@@ -589,8 +649,7 @@
 
       /// <summary>
       /// Lets digits and control keys such as Backspace through and swallows everything else, so a
-      /// minus sign or decimal point cannot be typed. The back color is reset to white whether or
-      /// not the key is accepted.
+      /// minus sign or decimal point cannot be typed.
       /// </summary>
       private void handleIntegerKeyPress(object sender, KeyPressEventArgs e)
       {
@@ -598,15 +657,12 @@
          {
             e.Handled = true;
          }
-
-         TextBox textBox = sender as TextBox;
-         textBox.BackColor = Color.White;
       }
 
       /// <summary>
       /// Same filter, but it also allows the first character of the input language's decimal
       /// separator. Nothing stops a second separator from being typed; GetCupWeightGrams then fails
-      /// to parse the text and returns null.
+      /// to parse the text and returns null, and checkWeightAndCupSize reports the row.
       /// </summary>
       private void handleFloatKeyPress(object sender, KeyPressEventArgs e)
       {
@@ -616,9 +672,27 @@
          {
             e.Handled = true;
          }
-
-         TextBox textBox = sender as TextBox;
-         textBox.BackColor = Color.White;
+      }
+
+      /// <summary>
+      /// Any change of the text, typed or pasted, removes the mark; the next OK checks it again.
+      /// </summary>
+      private void markedTextBox_TextChanged(object sender, EventArgs e)
+      {
+         setMarked(sender as TextBox, false);
+      }
+
+      /// <summary>
+      /// The mark for a missing cup size sits on the weight box of the same row, which shares the
+      /// combo box's one-based name suffix.
+      /// </summary>
+      private void cupComboBox_SelectedIndexChanged(object sender, EventArgs e)
+      {
+         ComboBox comboBox = sender as ComboBox;
+         string rowText = comboBox.Name.Remove(0, "cupComboBox".Length);
+         Control[] controls = scrollPanel.Controls.Find("weightTextBox" + rowText, false);
+         if (controls.Length > 0)
+            setMarked(controls[0] as TextBox, false);
       }
 
       protected override void Dispose(bool disposing)
